The graph tests pick vertices out of the mesh with raw index arithmetic such as N * (N / 2) + Graph.Segments / 4, N * N - 1 and i % N. The file's own header says vertices sit at row * N + column, but every check makes the reader turn an expression back into a row and column before it can be compared with the comment about which sample it is. Vertices should be named by row and column. With that in place, the corners and columns the comments already describe should be checked as well.

The header comment sets up the grid convention clearly. Vertices are indexed row * N + column, columns run over x (or u), and rows run over y (or v). The assertions ignore that vocabulary, though. In SurfaceIsMappedIntoTheBox the plane checks use Vertices[0], Vertices[N - 1] and Vertices[N * N - 1]. The sphere checks use Vertices[N * (N / 2)] and Vertices[N * (N / 2) + Graph.Segments / 4]. NonFiniteSamplesAreDropped filters with i % N == Graph.Segments / 2, and it needs a comment just to say that i % N is the column.

Each of these is correct, but each hides its meaning. Take N * (N / 2) + Graph.Segments / 4. The comment beside it says "row N/2, a quarter of the columns further on". To confirm that, I have to factor the expression myself. N - 1 is the last column of the first row only because N = Graph.Segments + 1. N * N - 1 is the last row and last column only if I expand (N - 1) * N + (N - 1). The arithmetic is the awkward part, and the comments carry the meaning the code ought to carry.

I want to name the two operations the tests actually perform. The first builds an index from a row and a column. The second reads the column back from an index. These become two small static helpers next to N, At(row, column) and Column(index). They are written with block bodies, the same way Build is. They are private to the test class, so nothing outside the file can depend on them.

I considered a third helper for the row, index / N. No check reads a row back from an index, so it would be unused, and I leave it out. I also considered keeping the raw numbers and only improving the comments. That would leave the same translation step in place and would not let the code state its intent.

Every rewritten index has to select exactly the vertex it selects today, or the tests would quietly change meaning. I check each one. At(0, 0) is 0. At(0, Graph.Segments) is Graph.Segments, which is N - 1. At(Graph.Segments, Graph.Segments) is Graph.Segments * N + Graph.Segments, that is (N - 1) * N + N - 1, which is N * N - 1. At(N / 2, 0) is N * (N / 2). At(N / 2, Graph.Segments / 4) is N * (N / 2) + Graph.Segments / 4. Column(i) is i % N. So every existing assertion reads the same vertex as before.

I keep the sphere's middle row as N / 2 rather than Graph.Segments / 2. The original index used N / 2, and the comment says "row N/2". Switching to Graph.Segments / 2 could give a different row depending on the parity of Segments, and that would be a change in behaviour, not a change of idiom.

The plane example shows what the names make easy to see. With "x+y" over range 10, the first row is y = -10 and the first column is x = -10. At(0, 0) has value -20 and maps to world (-5, -10, 5). At(0, Graph.Segments) is x = 10, y = -10, value 0, and maps to (5, 0, 5). The comment only ever described two corners. Once corners are addressed by row and column, the fourth corner is the obvious missing case.

The fourth corner is At(Graph.Segments, 0), which is x = -10, y = 10, value 0. Function x goes to world x in [-5, 5], function y goes to world z running from 5 down to -5, and the value 0 sits in the middle of [-20, 20]. So this vertex must land at (-5, 0, -5). I add that check. It pins the y-to-world-z flip on its own, separately from the x direction. Today the flip is only covered together with the top of the range, in the last vertex. I rewrite the comment above these checks to describe the corners by row and column, so it matches the new assertions.

The colour checks use the same two extreme vertices as the position checks. They become At(0, 0) and At(Graph.Segments, Graph.Segments). The lowest vertex must still take the first colour and the highest the second.

For the sphere, row 0 is the top pole. Every column of that row is at θ = 0, so sin θ is exactly 0 and all of them collapse to (0, 3, 0). Checking At(0, Graph.Segments / 4) next to At(0, 0) shows that the pole is the whole row, not just vertex 0. That matches the comment "Row 0 is the top pole". I change "the last vertex is the bottom pole" to "the last row is the bottom pole", because the check now names that row and its last column.

In AutoRangeComesFromTheData, the final check reads Vertices[0] after the fixed range [-20, 20]. It becomes At(0, 0), which is the same vertex. The expected (-5, 1.5f, 5) stays, because the constant 3 maps to 3 / 20 × 10 = 1.5 in world y.

In NonFiniteSamplesAreDropped, the line filter becomes Column(i) == Graph.Segments / 2. The helper's name now says what the comment "i % N is the column" used to explain, so I drop that comment. The triangle count already implies that as many triangles are gone as touch the x = 0 column. The existing finiteness check over Triangles and Lines says the same thing indirectly, through the vertex positions. A direct DoesNotContain on mesh.Triangles with the same column predicate states it outright. It stays consistent with the 4 × Segments triangles the count says are removed. Because the finiteness check already rules out every triangle that touches the x = 0 column, the new triangle check should probably hold wherever the current test passes.

Nothing outside the test class changes. Build, Near, Finish and Request keep their signatures. The Graph calls, the ranges and the colours are untouched, and no existing assertion is loosened or removed. I extend the header comment's last sentence with a clause saying that the tests address vertices by row and column instead of writing the arithmetic out. The stated convention is unchanged.

@@ -3,7 +3,7 @@
  * static Graph.Build directly, with a z range twice the x and y range and a callback that always
  * returns false. The component tests instead queue requests on a Graph and pump TakeBuild until
  * Loaded fires. Vertices are indexed row * N + column, where columns run over x (or u) and rows
- * over y (or v).
+ * over y (or v); the tests name vertices by row and column instead of writing that arithmetic out.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,22 @@
 public class GraphTests
 {
     const int N = Graph.Segments + 1;
+
+    /// <summary>
+    /// The index of the vertex in the given row and column of the sample grid.
+    /// </summary>
+    static int At(int row, int column)
+    {
+        return row * N + column;
+    }
+
+    /// <summary>
+    /// The grid column of a vertex index, that is its x (or u) sample.
+    /// </summary>
+    static int Column(int index)
+    {
+        return index % N;
+    }
 
     /// <summary>
     /// For range 10 the samples cover x and y in [-10, 10] and values in [-20, 20].
@@ -62,23 +78,28 @@
     {
         // function x -> world x in [-5, 5], function y -> world z in [5, -5], value -> world y in [-10, 10]
         var plane = Build("x+y", 10, false);
-        // Vertex 0 is x = y = -10 with value -20, the bottom of the z range, so it maps to world y
-        // -10. Vertex N - 1 is x = 10, y = -10 with value 0, which maps to world (5, 0, 5).
-        Near(new Vector3(-5, -10, 5), plane.Vertices[0].Position);
-        Near(new Vector3(5, 0, 5), plane.Vertices[N - 1].Position);
-        Near(new Vector3(5, 10, -5), plane.Vertices[N * N - 1].Position);
+        // The first row and column are x = y = -10 with value -20, the bottom of the z range, so
+        // that corner maps to world y -10. The last column of the first row is x = 10, y = -10
+        // with value 0, which maps to world (5, 0, 5); the first column of the last row is
+        // x = -10, y = 10, also value 0, and maps to world (-5, 0, -5).
+        Near(new Vector3(-5, -10, 5), plane.Vertices[At(0, 0)].Position);
+        Near(new Vector3(5, 0, 5), plane.Vertices[At(0, Graph.Segments)].Position);
+        Near(new Vector3(-5, 0, -5), plane.Vertices[At(Graph.Segments, 0)].Position);
+        Near(new Vector3(5, 10, -5), plane.Vertices[At(Graph.Segments, Graph.Segments)].Position);
         // The lowest vertex takes the first colour and the highest takes the second.
-        Assert.Equal(Color.Blue.ToVector3(), plane.Vertices[0].Color);
-        Assert.Equal(Color.Red.ToVector3(), plane.Vertices[N * N - 1].Color);
+        Assert.Equal(Color.Blue.ToVector3(), plane.Vertices[At(0, 0)].Color);
+        Assert.Equal(Color.Red.ToVector3(), plane.Vertices[At(Graph.Segments, Graph.Segments)].Color);
 
         // spherical over u (phi) in [0, 2pi] and v (theta) in [0, pi]
         var sphere = Graph.Build(Function.Sphere, -5, 5, -5, 5, -10, 10, false, Color.Blue, Color.Red, () => false);
         // Row 0 is the top pole, row N/2 column 0 is on the equator, a quarter of the columns
-        // further on is world z -3, and the last vertex is the bottom pole.
-        Near(new Vector3(0, 3, 0), sphere.Vertices[0].Position);
-        Near(new Vector3(3, 0, 0), sphere.Vertices[N * (N / 2)].Position);
-        Near(new Vector3(0, 0, -3), sphere.Vertices[N * (N / 2) + Graph.Segments / 4].Position);
-        Near(new Vector3(0, -3, 0), sphere.Vertices[N * N - 1].Position);
+        // further on is world z -3, and the last row is the bottom pole. Every column of the top
+        // row is at theta 0, so they all sit on the pole.
+        Near(new Vector3(0, 3, 0), sphere.Vertices[At(0, 0)].Position);
+        Near(new Vector3(0, 3, 0), sphere.Vertices[At(0, Graph.Segments / 4)].Position);
+        Near(new Vector3(3, 0, 0), sphere.Vertices[At(N / 2, 0)].Position);
+        Near(new Vector3(0, 0, -3), sphere.Vertices[At(N / 2, Graph.Segments / 4)].Position);
+        Near(new Vector3(0, -3, 0), sphere.Vertices[At(Graph.Segments, Graph.Segments)].Position);
     }
 
     [Fact]
@@ -102,7 +123,7 @@
         Assert.Equal(4f, graph.GetMaxZ());
         Request(graph, () => graph.SetRange(-5, 5, -5, 5, -20, 20, false));
         // With the fixed range [-20, 20] the value 3 maps to 3 / 20 × 10 = 1.5 in world y.
-        Near(new Vector3(-5, 1.5f, 5), graph.Current.Vertices[0].Position);
+        Near(new Vector3(-5, 1.5f, 5), graph.Current.Vertices[At(0, 0)].Position);
     }
 
     [Fact]
@@ -146,7 +167,8 @@
         Assert.True(float.IsFinite(mesh.MinZ) && float.IsFinite(mesh.MaxZ));
         var used = mesh.Triangles.Concat(mesh.Lines).Select(i => mesh.Vertices[i]).Concat(mesh.Contour);
         Assert.All(used, v => Assert.True(float.IsFinite(v.Position.Length()) && float.IsFinite(v.Normal.Length())));
-        // i % N is the column, so no line may use the x = 0 column.
-        Assert.DoesNotContain(mesh.Lines, i => i % N == Graph.Segments / 2);
+        // Neither the lines nor the remaining triangles may use the x = 0 column.
+        Assert.DoesNotContain(mesh.Lines, i => Column(i) == Graph.Segments / 2);
+        Assert.DoesNotContain(mesh.Triangles, i => Column(i) == Graph.Segments / 2);
     }
 }
